Source files that the parser flags as having errors go into the help build silently, so documentation can come out with members missing and nobody is told. List those files in the output pane for each project. In the IDE, ask whether to go on before the solution help is built. Command mode has nobody to ask, so it should say how many files are affected and continue, unless the solution property HelpFileStopOnParsingErrors, off by default, is set; then it should end with null. IntelliSense-only builds need just the list.

The information this feature needs is already at hand and is thrown away. Inside the file loop the code reads unit.ErrorsDuringCompile into a local called errorsDuringCompile, and the very next statement goes on to CollectFileDocumentation without looking at it. A file the parser could only partly understand is therefore treated just like a clean one, and whatever was recovered from it goes into the member comments.

Further down there is a question meant for this situation. It is guarded by projectRelatedFiles.Count > 0, asks with ParsingErrorsMessage, and ends the build with null on anything but Yes. projectRelatedFiles starts as an empty list at the top of the method, and the place where a bad file is recognised does not add to it. The two halves of the feature exist, but the link between them is missing.

Take a project with A.cs, which parses cleanly, and B.cs, whose unit reports errors. Under the present lines errorsDuringCompile is false and then true, the list stays at Count 0, the guard is false, and the build carries on without a word. With the new lines B.cs is collected, the output pane gets a heading that says 1 file(s) for that project followed by the full name of B.cs, and in the IDE the question appears.

The smallest fix would be to add the file to projectRelatedFiles and stop there. I don't think that is enough, for two reasons. The first is that the No branch activates the output pane, which only makes sense if the pane says something about the problem. A person who answers No would be sent to a pane that does not name the files. So the list has to be written as well as counted.

The second reason is command mode. The existing question does not look at cmdMode at all, so filling the list alone would bring up a Yes/No dialog in a build that may be running unattended. CommandLineHelper passes null for obj and hands the result straight back, so that path really is used. A build that used to finish would then wait for an answer nobody gives.

For command mode I need a default and a way to choose the other outcome. The default has to be to continue, since those builds complete today whatever the parser flagged. Some teams will prefer no help file over one with holes in it, so I read a solution property, HelpFileStopOnParsingErrors, next to the output format properties and with the same GetProperty call. It defaults to false. I leave it out of the IDE path on purpose, because there the person answers for each build.

I collect the files in a local list per project and append it to projectRelatedFiles once the project's files are parsed. The alternative is to write a row the moment a bad file is met, which needs no local list but gives no count in the heading and mixes the names with anything else written during parsing. A per-project list keeps each group together under its project name, and it reuses projectName, which the surrounding code already uses for its progress rows.

Reporting goes right after the file loop, before the namespace cache is cleared. That matters for IntelliSense-only builds, which return the help folder before the question is reached. They still get the list. I don't move the question ahead of that return: by then the IntelliSense files have most likely been copied beside the projects, so asking or stopping would not undo anything. The method's summary should say this, because otherwise someone could set the property and expect it to apply there.

The decision itself moves into a helper that answers one thing, whether to continue. In command mode it writes one summary row and returns the opposite of the stop setting. In the IDE it asks with the same message, caption and buttons as now. If no message service is registered it returns true, which matches the present behaviour of falling through when service is null. The stopping steps stay at the call site: finish the monitor, let events run, return null.

One detail in those steps does change. Activating the output pane is a courtesy to the person who just answered No, so I do it only outside command mode. The rows are written either way, and bringing a pane to the front in an unattended run serves no one. The helper and the report both tolerate a missing pane, as the code around the question does.

For a command-mode example, say two selected projects have two flagged files and one flagged file. The pane shows a heading with 2 and two names, then a heading with 1 and one name. With the property unset, a later row says the build continues with parsing errors in 3 file(s), and the work goes on as before. With the property set to true, the row says the documentation is not built because of parsing errors in 3 file(s), and the method returns null. The present lines give no message in either case and carry on.

A few boundaries are worth stating. A source file linked into two selected projects is listed under both and counted twice in the total; I accept that, because it affects the documentation of both. Files for which there is no compilation unit are not included, since only a unit carries the error flag. C++ projects take their members from the code model instead of this parser, so they have no such flag to report and never trigger the question on their own.

I also keep flagged files in the documentation. Leaving them out would turn a possible gap into a certain one, and the parser often recovers most of a file. The wording therefore says that members may be missing, not that they are. For a solution where no file is flagged, the report returns without writing, the count stays at zero, the helper is never called, and no new text appears anywhere.

Tests should pin down the combinations. A flagged file in the IDE with the answer No gives null and a pane that names the file; Yes continues. In command mode no question is ever asked, the default continues with the summary row, and the property set to true gives null. An IntelliSense-only build with the property set should list the file and still return its folder. A clean solution should ask nothing and add no rows. I would also check a flagged file in the second project only, to be sure the names appear under the right heading.

@@ -33,6 +33,10 @@
 		/// <summary>
 		/// A null obj selects command mode, which writes progress lines to the output pane. A null
 		/// selectedProjects is only logged here, and the project loop further down is then skipped.
+		/// Source files that parse with errors are listed in the output pane for each project. The
+		/// user is then asked whether to go on. Command mode never asks: it goes on, or returns
+		/// null when the HelpFileStopOnParsingErrors solution property is set. A build with only
+		/// the IntelliSense format enabled lists the files but neither asks nor stops.
 		/// The result is null on most failures. It is an empty string when theming or TryRunBuild
 		/// fails. Otherwise it is the path returned by the last enabled compile step, or the help
 		/// folder when only the IntelliSense format is enabled.
@@ -43,6 +47,7 @@
 			bool buildProj, ApiTopicWriter.MemberSource memberSource)
 		{
 			UnhandledExceptionManager.LogHandler("ShowCommentPreview started...");
+			// Source files of all selected projects that were parsed with errors.
 			var projectRelatedFiles = new List<IProjectFile>();
 			bool cmdMode = (obj == null);
 			UnhandledExceptionManager.LogHandler("ShowCommentPreview: " + (cmdMode == false ? "VS mode." : "cmd mode"));
@@ -69,6 +74,10 @@
 			bool isVSIntelliSenseFile = solutionProperties.GetProperty("HelpFileFormatVSIntelliSenseFile", false);				
 			bool isMsHelpViewerFileFormat = solutionProperties.GetProperty("HelpFileFormatMSHelpViewer", false);
 			bool isWebsiteFileFormat = solutionProperties.GetProperty("HelpFileFormatWebSite", false);
+
+			// Used in command mode only, where nobody can answer the parsing-errors question. By
+			// default such a build goes on.
+			bool stopOnParsingErrors = solutionProperties.GetProperty("HelpFileStopOnParsingErrors", false);
 			string compilerPath = string.Empty;
 
 			// The HTML Help compiler is checked only when HTML Help 1 output is requested, and its
@@ -239,6 +248,7 @@
 							if (docFiles != null)
 							{
 								int fileCount = docFiles.Count;
+								List<IProjectFile> filesWithErrors = new List<IProjectFile>();
 
 								for (int j = 0; j < fileCount; j++)
 								{
@@ -252,7 +262,13 @@
 										ICompilationUnit unit = info.CompilationUnit;
 										if (unit != null)
 										{
-											bool errorsDuringCompile = unit.ErrorsDuringCompile;
+											// The file is still documented from what the parser
+											// could recover, but its members may be incomplete.
+											if (unit.ErrorsDuringCompile)
+											{
+												filesWithErrors.Add(file);
+											}
+
 											// Build comment file for this project
 											HelpFileBuilder.CollectFileDocumentation(perProjectMemberComments, types, unitCache, unit, projectLanguage, false);
 
@@ -266,6 +282,11 @@
 										}
 									}
 								}
+
+								// The files are listed here, project by project, so that the list
+								// is also written when only the IntelliSense format is enabled.
+								ReportParsingErrors(outputWindowPane, projectName, filesWithErrors);
+								projectRelatedFiles.AddRange(filesWithErrors);
 
 								// The namespace cache is cleared after each project so that
 								// namespaces from one project do not carry over into the next.
@@ -452,34 +473,25 @@
 						return path;
 					}
 
-					// The parsing-errors prompt is shown only when projectRelatedFiles is
-					// non-empty. Answering anything but Yes activates the output pane and ends
-					// with null.
-					if (projectRelatedFiles.Count > 0)
-					{
-						IMessageService service = (IMessageService)ServiceManager.Services.GetService(
-													typeof(IMessageService));
-						if (service != null)
-						{
-							DialogResult r = service.AskExclamation(ParsingErrorsMessage,
-								Platform.GhostDoc.VersionIndependentName + " - Build Help Documentation",
-								MessageBoxButtons.YesNo);
-
-							if (r != DialogResult.Yes)
-							{
-								if (outputWindowPane != null)
-									outputWindowPane.Activate();
-
-								if (monitor != null)
-								{
-									monitor.Done();
-									monitor.TotalDone();
-								}
-
-								Application.DoEvents();
-								return null;
-							}
-						}
+					// Files with parsing errors are already listed in the output pane at this
+					// point. When the user, or the solution property in command mode, decides
+					// against going on, the build ends with null. The pane is activated only for
+					// a user who has just answered the question.
+					if (projectRelatedFiles.Count > 0 &&
+						!ContinueWithParsingErrors(outputWindowPane, projectRelatedFiles.Count,
+							cmdMode, stopOnParsingErrors))
+					{
+						if (cmdMode == false && outputWindowPane != null)
+							outputWindowPane.Activate();
+
+						if (monitor != null)
+						{
+							monitor.Done();
+							monitor.TotalDone();
+						}
+
+						Application.DoEvents();
+						return null;
 					}
 					string msgGlobal = "globalMemberComments: ";
 					msgGlobal = msgGlobal + globalMemberComments.Count.ToString();
@@ -786,5 +798,57 @@
 			// WarningException.
 			return path;
         }
+
+		/// <summary>
+		/// Lists the files of one project that were parsed with errors in the output pane. Writes
+		/// nothing when there are no such files or no output pane.
+		/// </summary>
+		private static void ReportParsingErrors(OutputViewService outputWindowPane, string projectName,
+			List<IProjectFile> filesWithErrors)
+		{
+			if (outputWindowPane == null || filesWithErrors.Count == 0)
+				return;
+
+			outputWindowPane.AddRow(string.Format("  Parsing errors found in {0} file(s) of \"{1}\" project:\n",
+				filesWithErrors.Count, projectName));
+
+			foreach (IProjectFile file in filesWithErrors)
+			{
+				outputWindowPane.AddRow(string.Format("    {0}\n", file.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the build goes on although some files were parsed with errors. Command
+		/// mode follows stopOnParsingErrors and writes the outcome to the output pane. Otherwise
+		/// the user is asked, and only Yes continues. Without a message service the build goes on.
+		/// </summary>
+		private bool ContinueWithParsingErrors(OutputViewService outputWindowPane, int fileCount,
+			bool cmdMode, bool stopOnParsingErrors)
+		{
+			if (cmdMode == true)
+			{
+				if (outputWindowPane != null)
+				{
+					string format = stopOnParsingErrors
+						? "  Help documentation is not built because of parsing errors in {0} file(s).\n"
+						: "  Continuing with parsing errors in {0} file(s). Some members may be missing from the help documentation.\n";
+					outputWindowPane.AddRow(string.Format(format, fileCount));
+				}
+
+				return !stopOnParsingErrors;
+			}
+
+			IMessageService service = (IMessageService)ServiceManager.Services.GetService(
+										typeof(IMessageService));
+			if (service == null)
+				return true;
+
+			DialogResult r = service.AskExclamation(ParsingErrorsMessage,
+				Platform.GhostDoc.VersionIndependentName + " - Build Help Documentation",
+				MessageBoxButtons.YesNo);
+
+			return r == DialogResult.Yes;
+		}
     }
 }
